Warnings about a user can be written without saying who the user is. When the name is null or empty, the local SID lookup and password expiry warnings show a blank where the name belongs. They should read "<unknown>" there, so that an administrator does not take the message for a broken one.

The expiry warning already means to cope with a missing user: it puts "<unknown>" in the trace and in the logged message when UserInfo is null. The test stops at the object, though. If UserInfo exists but its Username is null or empty, that value goes straight into string.Format, which renders null as nothing. The local SID lookup warning has no fallback at all and formats user exactly as it arrives.

Take a UserInfo whose Username is "". Today the trace reads "Warning unable to obtain password expiry information for user: " and ends there; with the new lines it ends in "user: <unknown>". A UserInfo with Username "alice" gives "user: alice" both before and after, and a null UserInfo still gives "<unknown>". For the SID lookup, a null user now puts "<unknown>" in the placeholder instead of an empty string.

I could widen the condition where it stands, but it is already written out twice in the expiry method and the SID warning would need a third copy. One small private helper that decides what name to show keeps the three texts in agreement. The expiry method then works the name out once, before the trace, and uses it for both outputs. I use IsNullOrEmpty and leave names made only of spaces alone: such a name is odd input, but it is still what the caller supplied. Throwing on a missing name would be wrong here, since these methods only report a problem that has already happened.

The method signatures, warning codes and resource texts have no reason to change. The two summaries do, because one speaks only of a null UserInfo and the other says user is simply formatted in. A test should pin down null, "" and an ordinary name for both warnings, plus a null UserInfo for the expiry one, and check that the trace and the logged message show the same name.

@@ -30,8 +30,8 @@
         public static readonly short EmptyLocalSidLookupWarningCode = 0x01;
 
         /// <summary>
-        /// user is formatted into the LocalLookupReturnedNoSids resource text, and nothing is
-        /// traced.
+        /// user is formatted into the LocalLookupReturnedNoSids resource text, with
+        /// &lt;unknown&gt; in place of a null or empty name, and nothing is traced.
         /// </summary>
         internal static void LocalSidLookupEmptyWarning(string user)
         {
@@ -40,7 +40,7 @@
                 ExplicitCoreCategory,
                 MessageType.Warning,
                 null,
-                string.Format(Properties.Resources.LocalLookupReturnedNoSids, user));
+                string.Format(Properties.Resources.LocalLookupReturnedNoSids, NameOrUnknown(user)));
         }
 
         public static readonly short FailedToLookUpPasswordRestrictionsWarningCode = 0x02;
@@ -100,15 +100,18 @@
         public static readonly short UnableToObtainExpiryInfoWarningCode = 0x005;
 
         /// <summary>
-        /// A null UserInfo is tolerated: &lt;unknown&gt; replaces the username in the trace and in
+        /// A null UserInfo, or one whose Username is null or empty, is tolerated:
+        /// &lt;unknown&gt; replaces the username in the trace and in
         /// the log message, and the exception is traced in full and passed to the logger.
         /// </summary>
         internal static void UnableToObtainPasswordExpiryWarning(
             Exception ex,
             Security.Authentication.UserInfo UserInfo)
         {
+            string username = NameOrUnknown(UserInfo != null ? UserInfo.Username : null);
+
             TraceHelper.Tracer.WriteWarning(string.Format("Warning unable to obtain password expiry information for user: {0}",
-                UserInfo != null ? UserInfo.Username : "<unknown>"));
+                username));
             TraceHelper.Tracer.WriteWarning(string.Format("Exception was: {0}", ex));
 
             Logger.LogMessage(
@@ -118,7 +121,15 @@
                 ex,
                 string.Format(
                     Properties.Resources.UnableToObtainExpiryInfoFormat,
-                    UserInfo != null ? UserInfo.Username : "<unknown>"));
+                    username));
+        }
+
+        /// <summary>
+        /// Gives the name to show in a warning: &lt;unknown&gt; when name is null or empty.
+        /// </summary>
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "<unknown>" : name;
         }
     }
 }
